When popups are misused, PopupManager fails quietly or obscurely. Showing a model that is already up stacks it twice, so one hide leaves it counted and scene moves keep waiting. A popup scene that comes up with no model dies on a bare null reference, as does showing null. When two controllers end up with the same model, nothing says so, and hiding it closes only one. Hiding a popup that isn't shown leaves no trace.

Report each case clearly, naming the popups involved where there are any. A repeated show should leave the popup as it is, and a hide should close every controller holding the model.

The stack in `shown` decides a lot: as the class summary says, scene moves wait while any popup is shown, and hiding the last one lets them go. So an entry that never leaves `shown` is not cosmetic; it holds up navigation. The present lines assume that every model is shown once, taken by one controller and hidden once. When that does not hold, they corrupt the stack, fail with an exception that explains nothing, or do nothing at all.

The clearest case is a repeated `Show`. Take one model A on an empty stack. The first call gives it id 1 and `shown` holds one entry. A second call with A, still shown, sets its id to 2, adds it again and loads the scene again. A single `Hide(A)` removes just one of the two entries, so the count stays at 1 and scene moves still wait. With the new check the second call logs an error and returns: A keeps id 1, the count stays 1, and one `Hide` brings it to 0.

I choose logging over throwing there. The popup the caller wants is already up, so its request is in effect met, and an exception from inside some button callback or session handler could do more damage than the mistake itself. Showing a model again after it has been hidden is still allowed, because the check only looks at what is in `shown` now. A null model is different: it already fails with a null reference at `model.id`, so nothing can rely on it, and an `ArgumentNullException` that names the parameter is simply a better version of the same failure.

The next gap is timing. A controller takes `CurrentPopupDM` on Awake, and the scene load is asynchronous. If a popup is shown and hidden before its scene wakes, and nothing else is up, the controller takes null. `RegisterPopupController` then reads `controller.sceneModel._destroy` and throws a null reference that doesn't say which popup was involved. The comment in `Hide` about disposing of a popup when it registers only holds for a controller that already has its model.

For that case I considered calling `Dispose()` on the controller, which would be tidier for the player. But `Dispose()` probably relies on the model, and I would have to check that before calling it with none. So registration still stops with an exception, now an `InvalidOperationException` carrying the controller's type and the popups shown at that moment. This improves the diagnosis, not the leftover scene. It may also be that a controller touches its model before it registers, in which case the old failure would come first; that still has to be checked.

The same timing produces a second mix-up. Show A with id 1 and then B with id 2 before either scene is awake, and both controllers take B. Today both register without comment. `Hide(B)` then asks `FindController` for one match and disposes only that one. The other stays on screen holding a model that has already left the stack, so any later `Hide(B)` from it returns at the first check. Nothing in `Hide` can reach it any more.

Under the new lines, the second registration logs an error naming the controller type, B's scene and id, and the shown popups, here A with 1 and B with 2. It is still added to `controllers`, because `Hide` now gathers every controller holding the model and disposes of each. I use `FindAll`, which returns a fresh list, because `Dispose()` probably leads back into `RegisterPopupDisposed` and could change `controllers` in the middle of a loop. With one controller the outcome is the same single `Dispose()`, and with none the pending scenes are processed directly as before.

This does not repair the mix-up fully. A is still in `shown` with no controller of its own, so it counts until whoever showed it hides it, and the back key is taken by it in the meantime. Handing A's model to the second controller would be the deeper cure, but that means changing how controllers pick their model on Awake, which belongs in the controller. The error at least points straight at the cause.

Hiding a model that isn't shown is probably sometimes innocent, for example when a popup closes itself and its owner hides it as well. So it still returns without effect and only writes a debug line in the same form as the normal `Hide` message. Null stays silent, since callers such as the session code hold a popup reference that may well be unset.

Tests should pin down that a second `Show` of the same model leaves the count at 1 and the id unchanged, and that one `Hide` then empties the stack. They should also check that registering a controller with a null model throws `InvalidOperationException` with the controller type in the message, and that two controllers sharing a model are both disposed by one `Hide`. A show, hide and show again of one model should keep working, to guard against the new check being too strict.

@@ -5,7 +5,8 @@
 /// Popups: each is a scene of its own (the model's scene), loaded over the current one. Shown
 /// models stack up; the newest is CurrentPopupDM, which the popup's controller takes on Awake and
 /// registers with once it is up. While any popup is shown, scene moves wait in
-/// SceneTransitionManager; hiding the last one lets them go.
+/// SceneTransitionManager; hiding the last one lets them go. Misuse (a model shown twice, a
+/// controller with no model or with one already taken) is reported with the popups shown then.
 /// </summary>
 public static class PopupManager
 {
@@ -24,6 +25,18 @@
 
 	public static void Show(PopupController.Model model)
 	{
+		if (model == null)
+		{
+			throw new System.ArgumentNullException("model", "PopupManager.Show needs a popup model");
+		}
+		if (shown.Contains(model))
+		{
+			// Stacked twice, it would still count as shown after its Hide and hold up scene moves.
+			Debug.LogError(string.Format("PopupManager.Show {0} ({1}) ignored: it is shown already (shown now: {2})",
+				model.scene, model.id, DescribeShown()));
+			return;
+		}
+
 		// A higher id draws above a lower one (PopupController places its camera by it).
 		model.id = shown.Count > 0 ? CurrentPopupDM.id + 1 : 1;
 		model._destroy = false;
@@ -34,20 +47,26 @@
 
 	public static void Hide(PopupController.Model model)
 	{
-		if (model == null || !shown.Remove(model))
+		if (model == null)
 		{
+			return;
+		}
+		if (!shown.Remove(model))
+		{
+			Log.Debug("PopupManager.Hide {0} ({1}) ignored: it is not shown", model.scene, model.id);
 			return;
 		}
 		Log.Debug("PopupManager.Hide {0} ({1})", model.scene, model.id);
 
 		// A popup hidden before its controller has registered is disposed of when it registers.
 		model._destroy = true;
-		PopupController controller = FindController(model);
-		if (controller != null)
+		// Every controller that took the model goes, from a copy: disposing may change the list.
+		List<PopupController> holders = controllers.FindAll(it => it != null && it.sceneModel == model);
+		foreach (PopupController controller in holders)
 		{
 			controller.Dispose();
 		}
-		else
+		if (holders.Count == 0)
 		{
 			SceneTransitionManager.ProcessPendingScenes();
 		}
@@ -55,10 +74,25 @@
 
 	public static void RegisterPopupController(PopupController controller)
 	{
-		if (controller.sceneModel._destroy)
+		PopupController.Model model = controller.sceneModel;
+		if (model == null)
+		{
+			// Its popup was hidden before the scene was awake, or was never shown.
+			throw new System.InvalidOperationException(string.Format(
+				"PopupManager: {0} came up without a popup model (shown now: {1})",
+				controller.GetType().Name, DescribeShown()));
+		}
+		if (model._destroy)
 		{
 			controller.Dispose();
 			return;
+		}
+		if (FindController(model) != null)
+		{
+			// Popups shown before an earlier one is awake: both controllers take the newest model.
+			Debug.LogError(string.Format(
+				"PopupManager: {0} took the model of {1} ({2}), which has a controller already (shown now: {3})",
+				controller.GetType().Name, model.scene, model.id, DescribeShown()));
 		}
 		controllers.Add(controller);
 	}
@@ -84,6 +118,13 @@
 		return controller == null || controller.OnHardwareBackButton();
 	}
 
+	// For error messages: the shown popups as "scene (id)", oldest first.
+	static string DescribeShown()
+	{
+		return shown.Count == 0 ? "none" :
+			string.Join(", ", shown.ConvertAll(it => it.scene + " (" + it.id + ")").ToArray());
+	}
+
 	static PopupController FindController(PopupController.Model model)
 	{
 		return controllers.Find(it => it != null && it.sceneModel == model);
